The long battle test only proves that the first anchor bell goes down and that the surface is reached. It never checks that the other exposed bells were rung as well, that the charged eye beam actually fired, or that an attack warning was ever dodged. It also does not check where the respawn puts the player. If the player is erased a second time during the scripted fight, the test only times out, with no clear reason. The fight phase should be sharpened so that each of these outcomes is asserted and fails with a readable message.

The test drives the whole final battle. It places the player in the arena and forces a fall recovery. It presses E at a guarded bell, lets the boss erase the player, and presses Enter to respawn. Then a single `host.RunUntil` loop with a per-frame callback plays the rest of the fight until "TO BE CONTINUED" shows. On each frame the callback does at most one of three things. If the screen names an exposed bell, it walks to that bell and taps E for one frame. If the charged eye beam is active, it circles the clearing. If the attack warning mark is within 20 units, it hops between Left and Right. After the loop the only fight-specific checks are `Assert.False(bell1.activeSelf)` and the "Boss attack 3 cycle" log line.

That leaves most of what the loop does unverified. The test name promises erasure, bells and laser, but only bell 1 is ever checked. The callback reads the bell number from the character before " is exposed — press E nearby" and finds that bell with `GameObject.Find`. It keeps no reference to it. So a later bell could be shown as exposed, take the E press and stay active, and the test would still pass. The beam branch might never run. The dodge branch might never fire because the mark never came near. The test would pass in those cases too, because reaching "TO BE CONTINUED" is the only thing asked. The respawn step checks the screen text and the cursor lock, but not the player's position, even though the button reads "Respawn near the battle".

A second erasure is the worst gap. After the first respawn, the callback never presses Enter. If a dodge fails and the player is erased again, the loop spins until its 90-second limit with the "YOU WERE ERASED" screen up. A timeout like that says nothing about the cause.

I want to record what happens during the loop and assert on it afterwards, not restructure the scenario. The callback gets a few captured locals. One is a `HashSet<GameObject>` of bells that were exposed and rung. A HashSet is the right shape because a bell can stay named on screen for several frames. The others are a flag for having seen the beam, a count of dodge hops, and a flag for a second erasure. The set needs `System.Collections.Generic` imported. The bells must be kept as references because `GameObject.Find` does not return inactive objects. That is why the test already holds `bell1` from before the fight, and the same reasoning applies to every rung bell. Checking them after the loop with `Assert.All(rung, b => Assert.False(b.activeSelf))` is the only way to see that they went down.

For the beam, I read `Host.Find("Charged eye beam - layered plasma")?.activeInHierarchy` once per frame at the top of the callback. Then I record it whatever branch runs, and reuse the result in the `else if`. If the flag were set only inside the branch, a beam that fired while a bell was exposed would not be counted, since the bell branch wins. Reading it once also avoids a second lookup. The branch order stays the same, so the steering is unchanged. The dodge branch needs braces so that it can count the hop before moving.

For the second erasure, I check "YOU WERE ERASED" on each frame. The test already asserts that this text is gone right after Enter, so it can only return with a new erasure. The RunUntil condition also stops on that flag. Then the loop ends at once and `Assert.False(erasedAgain, ...)`, which comes first after the loop, gives a clear message in place of a timeout. This does not loosen anything. A run that ends early can only fail, and a run that reaches "TO BE CONTINUED" must still pass every assertion that follows.

Here are two examples. First, suppose a run exposes bells 1 and 2 but bell 2 ignores E. Today "TO BE CONTINUED" can still arrive, bell 1 is inactive, and the test passes. With the change, bell 2 is in `rung`, is still active, and `Assert.All` fails. Second, suppose the player is erased again around the midpoint of the fight. Today the loop runs until its 90-second limit and reports only the timeout. With the change, the next frame sets `erasedAgain` and the loop ends. The assertion then says the scripted dodges were meant to keep the player alive.

The test name mentions bells in the plural, so I also assert that more than one bell was rung and that `bell1` is among them. The earlier guarded press showed bell 1 staying up, so only the loop can bring it down, and it must be in the set. I also assert at least one dodge and at least one sighting of the beam. For the respawn, I check right after Enter that the player is below y = -290, the same bound used after the first placement on arena ground. The floor top is at -297, so "near the battle" should mean back in the arena, not on the surface.

Edge cases are small. `rung.Add` runs after the bell lookup. A missing bell would already throw on `bell.transform`, so it adds no new failure mode. The dodge count is only a lower bound. The final surface and "Boss attack 3 cycle" checks stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -42,18 +43,33 @@
         host.Press(13);
         Assert.DoesNotContain("YOU WERE ERASED", host.Screen);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // "Respawn near the battle" must put the player back on the arena floor, not the surface.
+        Assert.True(host.Player.transform.position.y < -290f, "respawn returns the player to the arena");
 
         GameObject mark = Host.Find("Attack warning");
         float angle = 0;
-        host.RunUntil(() => host.Screen.Contains("TO BE CONTINUED"), 90, () =>
+        // Bells are kept by reference because GameObject.Find no longer sees them once they are
+        // down, the same reason bell1 is held from before the fight.
+        var rung = new HashSet<GameObject>();
+        bool sawBeam = false, erasedAgain = false;
+        int dodges = 0;
+        host.RunUntil(() => erasedAgain || host.Screen.Contains("TO BE CONTINUED"), 90, () =>
         {
             Vector3 feet = host.Player.transform.position;
+            // This callback never presses Enter, so a second erasure would only end in a timeout.
+            // It is recorded here and ends the loop so the assertion below can name it.
+            if (host.Screen.Contains("YOU WERE ERASED"))
+                erasedAgain = true;
+            // The beam is read once per frame so it counts even while a bell takes priority.
+            bool beam = Host.Find("Charged eye beam - layered plasma")?.activeInHierarchy == true;
+            sawBeam |= beam;
             int exposed = host.Screen.IndexOf(" is exposed — press E nearby");
             // The bell's number is the single character just before this phrase, so the index must
             // be above 0 to read it.
             if (exposed > 0)
             {
                 GameObject bell = GameObject.Find("Anchor bell " + host.Screen[exposed - 1]);
+                rung.Add(bell);
                 GameLevel.Move(host.Player, bell.transform.position + new Vector3(1, -1.2f, 0));
                 // E is pressed by hand for one frame, not through Press, because Press would run
                 // two frames inside this per-frame callback. Counting Seconds here keeps the
@@ -63,7 +79,7 @@
                 host.Seconds += 1f / 60f;
                 Keyboard.Set(69, false);
             }
-            else if (Host.Find("Charged eye beam - layered plasma")?.activeInHierarchy == true)
+            else if (beam)
             {
                 // 8/25 rad/s on a radius of 25 is 8 units/s around the clearing, or about 0.0053
                 // rad per 60 Hz frame.
@@ -71,9 +87,19 @@
                 GameLevel.Move(host.Player, Clearing + new Vector3(Mathf.Cos(angle) * 25, 0, Mathf.Sin(angle) * 25));
             }
             else if (Vector3.Distance(mark.transform.position, feet) < 20f)
+            {
+                dodges++;
                 GameLevel.Move(host.Player, Vector3.Distance(feet, Left) < 1f ? Right : Left);
+            }
         });
+        Assert.False(erasedAgain, "the scripted dodges keep the player alive after the respawn");
         Assert.False(bell1.activeSelf);
+        // bell1 stayed up while guarded, so only the loop can have brought it down.
+        Assert.Contains(bell1, rung);
+        Assert.True(rung.Count > 1, "more than one anchor bell is exposed and rung in the fight");
+        Assert.All(rung, b => Assert.False(b.activeSelf));
+        Assert.True(sawBeam, "the charged eye beam fires at least once before the surface");
+        Assert.True(dodges > 0, "at least one attack warning lands near the player and is dodged");
         Assert.True(host.Logged("Boss attack 3 cycle"));
         host.RunUntil(() => host.Logged("Returned local player to checked surface ground"), 6);
         Assert.InRange(host.Player.transform.position.y, 2.9f, 4.2f);
